A custom connector's values can only be reached through ten separately named properties, Param1 to Param10. Code that knows a value by its position has to spell out all ten names, once for reading and again for writing, and a slip there puts a value in the wrong slot. Make it possible to read and write a slot by its number, 1 to 10, and to find out how many slots there are. A number outside that range should be refused with a clear error. The ten named properties must keep working as they do now, including starting as null.

Today the custom-connector slots are ten independent auto-properties, Param1 through Param10, each with its own hidden storage. Nothing ties them together except the digit at the end of the name, and a digit inside an identifier is no use to code at run time. The comment above them says they line up with the Param1 to Param10 columns that the update service copies between rows and records, so position is what gives a slot its identity, yet the class offers no way to ask for a slot by position.

The cost lands on whoever handles the slots as a group. Suppose a connector definition says that slot 3 holds a region and the value is "north". Under the present lines, a caller holding the integer 3 has to go through its own ten-way switch or use reflection to reach Param3. Writing needs a second switch. Each of those is a place where 6 and 7 can be swapped without the compiler noticing, since every slot is a string.

I want the numbered route and the named route to be two views of the same storage. So the class gets one private array, customParameters, with CustomParameterCount entries, and GetCustomParameter and SetCustomParameter work on it. The named properties keep their names, type and accessors, but go through those two methods. With that in place, SetCustomParameter(3, "north") followed by reading Param3 gives "north", and assigning Param3 = "south" makes GetCustomParameter(3) return "south".

The obvious alternative is to leave the auto-properties alone and put two ten-case switches inside this class. That would work, but it only moves the repetition from the callers to here, and the mapping would be written out twice more. Reflection on "Param" plus the number is shorter, but it turns a renamed property into a run-time failure. With the array, each number appears right beside the property name it belongs to, so Param7 passes 7 and a mismatch is easy to spot when reading.

Numbering is from 1, because the property and column names are. That leaves one subtraction, and I keep it in a single private helper, GetCustomParameterIndex, so that neither the properties nor the two public methods deal with zero-based positions. The helper also does the range check. For 1 it returns 0 and for 10 it returns 9. For 0 or 11 it throws ArgumentOutOfRangeException carrying the offending number and the allowed range, where a bare array access would only complain about an index the caller never passed. This needs the System namespace imported.

Existing use should not notice any of this. A new string array is filled with null, so every ParamN still starts as null, and the field initializer runs before any property is assigned, so object initializers behave as before. Null remains a legal value to store, which is how a slot is cleared. The count is a public constant so a loop can run from 1 to CustomParameterCount without repeating the literal 10. I expose methods rather than a public array property, because a new public property would probably show up wherever the object is walked or serialized by its properties.

One consequence deserves a check. Ten separate strings are copied individually by a shallow member-wise copy, whereas an array reference would be shared between the two objects. Any type that derives from this one and clones itself that way would need to create a new object and copy the slots into it instead, since assigning them on the clone would write to the shared array. I consider that unlikely for a plain settings holder, but it should be confirmed. Copying property by property is unaffected.

Tests should pin the pairing in both directions for all ten slots, using a distinct value per slot so that a crossed number fails. They should also confirm that a fresh object returns null for every number, that writing null clears a slot, and that 0, 11 and a negative number throw on both reading and writing without disturbing the stored values. SSHConnectionDetailsJson sits in the same region but is not a numbered slot, so it stays an ordinary property.

@@ -3,13 +3,22 @@
  * authentication type, SSL paths, MongoDB-style options such as SRV, replica set and
  * authentication database, and custom-connector values. WithDatabase and IsServiceName start as
  * true, every other bool starts as false, and the remaining properties start as null.
+ * The ten custom-connector slots can also be read and written by number.
  */
+using System;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.App.DatabasesSupport
 {
 	public class ConnectionStringParameters
 	{
+		/// <summary>
+		/// How many custom-connector slots there are, Param1 to Param10.
+		/// </summary>
+		public const int CustomParameterCount = 10;
+
+		private readonly string[] customParameters = new string[CustomParameterCount];
+
 		public string ApplicationName { get; set; }
 		public string Database { get; set; }
 		public string Host { get; set; }
@@ -52,21 +61,43 @@
 		/// Ten generic string slots that line up with the Param1 to Param10 columns the update
 		/// service copies between rows and records.
 		/// </summary>
-		public string Param1 { get; set; }
-		public string Param2 { get; set; }
-		public string Param3 { get; set; }
-		public string Param4 { get; set; }
-		public string Param5 { get; set; }
-		public string Param6 { get; set; }
-		public string Param7 { get; set; }
-		public string Param8 { get; set; }
-		public string Param9 { get; set; }
-		public string Param10 { get; set; }
+		public string Param1 { get { return GetCustomParameter(1); } set { SetCustomParameter(1, value); } }
+		public string Param2 { get { return GetCustomParameter(2); } set { SetCustomParameter(2, value); } }
+		public string Param3 { get { return GetCustomParameter(3); } set { SetCustomParameter(3, value); } }
+		public string Param4 { get { return GetCustomParameter(4); } set { SetCustomParameter(4, value); } }
+		public string Param5 { get { return GetCustomParameter(5); } set { SetCustomParameter(5, value); } }
+		public string Param6 { get { return GetCustomParameter(6); } set { SetCustomParameter(6, value); } }
+		public string Param7 { get { return GetCustomParameter(7); } set { SetCustomParameter(7, value); } }
+		public string Param8 { get { return GetCustomParameter(8); } set { SetCustomParameter(8, value); } }
+		public string Param9 { get { return GetCustomParameter(9); } set { SetCustomParameter(9, value); } }
+		public string Param10 { get { return GetCustomParameter(10); } set { SetCustomParameter(10, value); } }
 		/// <summary>
 		/// Carries SSH settings as one JSON string, matching the SSHConnectionDetailsJson value the
 		/// update service stores.
 		/// </summary>
 		public string SSHConnectionDetailsJson { get; set; }
+
+		/// <summary>
+		/// Reads a custom-connector slot by its number: 1 is Param1 and 10 is Param10.
+		/// </summary>
+		public string GetCustomParameter(int number)
+		{
+			return customParameters[GetCustomParameterIndex(number)];
+		}
+
+		public void SetCustomParameter(int number, string value)
+		{
+			customParameters[GetCustomParameterIndex(number)] = value;
+		}
+
+		private static int GetCustomParameterIndex(int number)
+		{
+			if (number < 1 || number > CustomParameterCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, $"The slot number must be between 1 and {CustomParameterCount}.");
+			}
+			return number - 1;
+		}
 		#endregion
 	}
 }
